Powerup choice has no memory. Each spawn draws afresh from the unlocked powerups, so the same one can turn up two or three times running, which makes a run feel monotonous, especially early on when few are unlocked.

Please add an inspector setting to the pickup generator for how many other powerups must spawn before the same one may return. It should default to today's behaviour. If too few powerups are unlocked to honour it, powerups must still keep coming, with the least recently spawned one returning first. Each new game should start with a clean slate.

The random choice of a powerup ends in a bare `pickups.Choose()` on the unlocked list. Nothing there knows what spawned before, and `SpawnRandomPickup` only hooks the new pickup's `Vanished` and `Taken` events once it exists. So every draw is independent. With three unlocked powerups, and assuming `Choose` is uniform, which it probably is, the one that just spawned has a one in three chance of coming straight back. With two unlocked it is one in two.

The natural knob is a count of other spawns that must come between two appearances of the same powerup. A plain yes/no for "no immediate repeats" would be smaller, but it only covers a gap of one. A designer with six or seven powerups may well want two or three, and a count costs hardly any more code. I put it next to `PowerupPickups` as a public field, `PowerupRepeatGap`, because that is how this component already takes its tuning, and it defaults to 0 so existing scenes keep independent draws.

The other option I considered is re-rolling when the draw matches a recent powerup. That needs a retry limit, never quite guarantees the gap, and consumes a varying number of random values. Narrowing the list before the single draw is exact. It also leaves the default case clean: at 0 the history is emptied before filtering, the unlocked list reaches `Choose` unchanged, and exactly one draw is made as today.

The case that needs care is a gap larger than the unlocked set can support. If I simply excluded everything recent, a player with two powerups and a gap of 3 would soon have no candidates. That matters because the next spawn is scheduled when the current powerup is taken or vanishes, so an empty result could end powerups for the rest of the run. Instead I walk the history from newest to oldest and stop as soon as another exclusion would leave nothing. What survives is then the powerup that spawned longest ago, which is the fairest one to bring back.

Take powerups A, B and C unlocked, with B and then A having spawned, A most recent. Under the present lines all three go into the draw. With a gap of 1 the history is trimmed to A, and the draw is between B and C. With a gap of 2 both A and B are excluded and C is certain. That is the expected meaning of the setting, although a gap of one less than the unlocked count does turn into a fixed rotation once each has appeared.

For the tight case, take only A and B unlocked and a gap of 3, with the history reading A, B, A from newest to oldest. Today either can be drawn. In the new code A is excluded first, leaving B; excluding B would leave nothing, so the walk stops and B is returned. The two alternate. With a single unlocked powerup the first exclusion already empties the list, so it is chosen every time, just as now.

What goes into the history has to be `choice`, the entry taken from the configured powerups, and not `newPickup`. The latter is a fresh object for each spawn, so comparing it with the unlocked entries would never match and the setting would silently do nothing. I record it inside the `newPickup != null` branch, so only a powerup that really appeared counts. Whether the player takes it or misses it makes no difference, since it has been seen either way.

Recording at that point also covers the just-upgraded powerup held in `_justUpgradedThisPickup`, whose comment says it may be selected as the first spawn. It does not go through the filter, which is right because the upgrade should be shown off promptly, but it does count as recent. So with a gap of 1 the second powerup will not be the upgraded one again, provided another is unlocked.

The history belongs to one game. `GameContext` calls `Restart` with the tower layout, and that method already cancels a timer left over from the previous game, so clearing the list beside that is the obvious spot. I trim the list at the moment of choosing, which means a gap changed mid-run applies to the very next filtered draw and the list cannot grow without limit. A negative value behaves like 0, because the trimming loop then empties the list.

Removing by filtering, not by deleting a single entry, also handles a prefab listed more than once in `PowerupPickups` to make it likelier: every copy is excluded together. Tests should pin down that a gap of 0 passes the full unlocked set to the draw, that a gap of 1 never repeats with two or more distinct powerups unlocked, that two powerups with a gap of 3 alternate, that a lone powerup keeps spawning, and that a restart forgets what the last game spawned.

@@ -16,6 +16,12 @@
     /// </summary>
     public Pickup[] PowerupPickups;
     /// <summary>
+    /// How many other powerups have to spawn before the same one may be chosen again. At 0 every
+    /// choice is independent, so the same powerup can spawn twice in a row. When too few powerups
+    /// are unlocked to keep the full gap, the one that spawned longest ago comes back early.
+    /// </summary>
+    public int PowerupRepeatGap = 0;
+    /// <summary>
     /// The coin generator template that this generator uses to instantiate coins when necessary.
     /// </summary>
     public CoinPickup CoinPrefab;
@@ -101,6 +107,11 @@
     /// all other post-game-over behavior.
     /// </summary>
     private Pickup _justUpgradedThisPickup;
+
+    /// <summary>
+    /// The powerup prefabs that spawned most recently in this game, newest first.
+    /// </summary>
+    private readonly LinkedList<Pickup> _recentPowerups = new LinkedList<Pickup>();
 
     /// <summary>
     /// Component that spawns coin patterns.
@@ -233,6 +244,9 @@
 		{
 			Debug.LogWarning("Active nonrecyclables was non-empty after restart");
 		}
+		// What spawned in the previous game does not limit the choices of the new one.
+		_recentPowerups.Clear();
+
 		// Stops a powerup timer still pending from the previous game.
 		CancelInvoke("OnSpawnPickupTimer");
 
@@ -601,7 +615,7 @@
             // Returns null when nothing is unlocked, and then no powerup spawns.
             if (pickups.Count > 0)
             {
-                return pickups.Choose();
+                return WithoutRecentPowerups(pickups).Choose();
             }
             else
             {
@@ -611,6 +625,39 @@
     }
 
 
+
+    /// <summary>
+    /// Narrows the unlocked powerups down to those that did not spawn within the last
+    /// PowerupRepeatGap spawns. A non-empty list never becomes empty.
+    /// </summary>
+    private List<Pickup> WithoutRecentPowerups(List<Pickup> pUnlocked)
+    {
+        // Trimming happens right before the choice, so a gap changed during a run applies to the
+        // very next one. A gap of zero or less forgets everything.
+        while (_recentPowerups.Count > 0 && _recentPowerups.Count > PowerupRepeatGap)
+        {
+            _recentPowerups.RemoveLast();
+        }
+
+        List<Pickup> candidates = pUnlocked;
+
+        foreach (Pickup recent in _recentPowerups)
+        {
+            // Filtering drops every copy of a powerup that is listed more than once.
+            List<Pickup> others = candidates.FindAll(p => p != recent);
+
+            // Newer spawns are excluded first, so what is left here is the powerup that spawned
+            // longest ago.
+            if (others.Count == 0)
+            {
+                break;
+            }
+
+            candidates = others;
+        }
+
+        return candidates;
+    }
 
     protected void SpawnRandomPickup()
     {
@@ -627,6 +674,10 @@
                 {
                     newPickup.Vanished += ActivePickupVanished;
                     newPickup.Taken += ActivePickupVanished;
+
+                    // The prefab is remembered, not the clone, because choices are made among
+                    // prefabs.
+                    _recentPowerups.AddFirst(choice);
                 }
             }
         }
